The reminder about backup jobs that have not run for a long time repeats on every scheduled check, so a user who leaves the program open gets the same toast about the same job several times a day. Mention each overdue job at most once per calendar day, while a job that becomes overdue later that day is still announced. Repeated identical toasts teach people to ignore them.

CheckForLongTermNonRunningJobs builds its list from scratch each time and keeps no memory of what it has already announced. A job qualifies whenever the whole days since its LastRunTime reach DEFINITION_LONG_TIME_NOT_RUNNING_DAYS, and any non-empty list becomes a toast. TIME_INTERVAL_DAY is 21600000 milliseconds, which is six hours despite its name, so if the scheduler follows that interval an idle job is announced about four times a day until someone runs it.

Stretching the interval to a full day looks simpler, but it would also delay the discovery of newly overdue jobs, and it would tie the reminder rate to the scan rate. I prefer to keep scanning as often as now and remember what today's toasts have already named. A calendar day suits this better than a rolling 24 hours: with scans six hours apart, a timer firing slightly early would miss a strict 24-hour limit and push the reminder to the following scan. The price is that a toast late in the evening can be followed by another early the next morning, which still counts as once per day.

I key the memory on JobName rather than on the BackupJob object. The name is what the user most likely recognises in the toast, and it does not depend on the job list handing back the same instances at each scan, which I would otherwise have to check. A HashSet of strings also accepts a null name, so an odd job cannot make the lookup throw. The set is emptied when the date changes, so it never holds more than one day's names.

Take a job last run 7 days 3 hours ago, scanned at 08:00 and again at 14:00. Today both scans give Days 7 and both send a toast. With the memory in place, the 08:00 scan sends it and stores the name, and the 14:00 scan finds the name and leaves the list empty, so nothing is sent. If a second job crosses the threshold at noon, the 14:00 toast lists only that one. The first scan after midnight names both again if neither has run.

Names are stored only after SendNotification returns, so an exception while building or sending leaves the jobs eligible for the next scan, and two jobs sharing a name can still appear in one toast. If such a namesake becomes overdue later the same day, it waits until the next day, which I accept. The memory lives in the process, so a restart announces overdue jobs again. Tests should pin the second scan on the same day staying silent, a newly overdue job appearing alone, and the reminder returning once the date changes.

@@ -60,6 +60,12 @@
         /// </summary>
         CancellationTokenSource dayChangedCancellationTokenSource = new CancellationTokenSource();
         bool isInternalShotcutCreated = false;
+        /// <summary>
+        /// Names of the long-idle jobs already mentioned in a toast on remindedDay. The scheduled
+        /// check runs several times a day and uses them to mention each job only once per day.
+        /// </summary>
+        readonly HashSet<string> remindedJobNames = new HashSet<string>();
+        DateTime remindedDay = DateTime.MinValue;
 
         readonly string internalShotcutPath;
         const int TIME_INTERVAL_DAY = 21600000; //21600000 毫秒 等于 6小时
@@ -237,23 +243,39 @@
         /// </summary>
         private void CheckForLongTermNonRunningJobs()
         {
+            // The first run of a new calendar day forgets the names mentioned the day before, so
+            // a job that is still idle is mentioned again.
+            DateTime today = DateTime.Today;
+            if (remindedDay != today)
+            {
+                remindedJobNames.Clear();
+                remindedDay = today;
+            }
+
             // The list is rebuilt on every scheduled run, so a job keeps qualifying until its
-            // LastRunTime moves forward.
+            // LastRunTime moves forward; jobs already mentioned today are left out.
             IList<BackupJob> longTermNonRunningJobs = new List<BackupJob>();
             foreach (var job in DataManager.UIJobManagerInstance.BackupJobList)
             {
                 var ts = ((DateTime)DateTime.Now - (DateTime)job.LastRunTime);
                 // Whole days are compared: a last run 7 days 3 hours ago gives Days 7 and
                 // qualifies, while 6 days 23 hours gives 6 and does not.
-                if (ts.Days >= DEFINITION_LONG_TIME_NOT_RUNNING_DAYS)
+                if (ts.Days >= DEFINITION_LONG_TIME_NOT_RUNNING_DAYS
+                    && !remindedJobNames.Contains(job.JobName))
                     longTermNonRunningJobs.Add(job);
             }
 
-            // All qualifying jobs go into a single toast rather than one toast per job.
+            // All jobs still to be mentioned go into a single toast rather than one toast per job.
             if (longTermNonRunningJobs.Count > 0)
             {
                 JobHavenotRunningToastBuilder builder = new JobHavenotRunningToastBuilder(longTermNonRunningJobs, DEFINITION_LONG_TIME_NOT_RUNNING_DAYS, UseWin10Template);
                 SendNotification(builder.Title, builder.Content);
+
+                // Recorded only after sending, so a failure above leaves the jobs for the next run.
+                foreach (var job in longTermNonRunningJobs)
+                {
+                    remindedJobNames.Add(job.JobName);
+                }
             }
         }
 
